When no usable actual robot position is known, the simulated task always starts from all-zero joints. A preview made before the robot has reported a position therefore opens with a move from a pose the robot may never take. Let the user of the driver supply the joint values to start from in that case. Anyone who supplies nothing must keep today's all-zero start.

The start pose comes from `live`. If it holds at least `jointCount` joints, the first `jointCount` of them become the axis values of the start target. If `live` is null or too short, the target gets `new float[jointCount]` and the log says that no actual axis position was found. Nothing lets a caller influence that second case, so a preview prepared before any position has arrived always begins at zero. On most robots that is probably not where the arm rests, and the first stretch of the preview is then misleading.

I want an optional set of joint values on the driver, null by default, used only where the zeros are used now. I considered making it the general start pose, but an actual position is always the better answer, so it must win whenever it is usable. I also considered reusing the `AxisCenter` array that already supplies the joint count. That would change the start for everyone, and the middle of an axis range is not necessarily a sensible rest pose either. An explicit value keeps the default intact and leaves the choice to whoever knows the cell.

The length rule should match the one for the reported pose: at least `jointCount` values, with extras cut off. Take a seven-axis robot with `live` null and supplied values 0, 30, 0, 60, 0, 45, 0. Today the target holds seven zeros; afterwards it holds those seven values. If only six values are supplied, the start stays at seven zeros, because padding a short array would invent a pose. A silent fallback there would look as if the option were broken, so I log how many values were given and how many are needed. With `AxisCenter` missing, `jointCount` is 6 and the first six of the seven values are used.

There are now three possible sources for the joints but only one way to build the target. Both branches currently create the `JointTarget` and its six zero external axes separately. I would rather have the branches choose the joint array and build the target once after them, so the sources cannot drift apart. The supplied array is copied through `Take` and `ToArray`, so the target does not share storage with the caller's array. I read the property once into a local, so the length check and the copy use the same array even if it is replaced meanwhile.

The existing log text stays in the fallback case, since it is still true that no actual position was found. Whether a task is streamed is not decided in this part, and I leave that alone: the option only supplies a start pose. A test should pin down four cases: nothing supplied gives zeros, a full set is used when `live` is null or too short, a short set gives zeros, and a usable `live` wins over any supplied values.

@@ -34,6 +34,13 @@
         /// </summary>
         public AxisOffset AxisOffset { get; } = new AxisOffset(new float[7], new float[7] { 1, 1, 1, 1, 1, 1, 1 });
 
+        /// <summary>
+        /// Joint values the simulated task starts from while no usable actual position is known,
+        /// in the order and units of the reported position. Null, or fewer values than the robot
+        /// has axes, starts it from all-zero joints.
+        /// </summary>
+        public float[] FallbackStartJoints { get; set; }
+
         public string Name => "NEURA_RT";
 
         public bool RequiresLicense => true;
@@ -217,23 +224,35 @@
                 }
 
                 // Without an AxisCenter array six joints are assumed; a pose with fewer joints
-                // than this falls back to all-zero joints.
+                // than this falls back to FallbackStartJoints, or else to all-zero joints.
                 int jointCount = Robot.Properties.AxisCenter?.Length ?? 6;
+                float[] startJoints = new float[jointCount];
                 if (live == null || live.Joints.Length < jointCount)
                 {
-                    axis.Target = new JointTarget();
-                    axis.Target.AxisValues = new float[jointCount];
-                    axis.Target.ExternalAxisValues = new float[6];
                     Logging.WriteLine("No actual axis position found.", "");
+
+                    // Read once, so the length check and the copy see the same array.
+                    float[] fallback = FallbackStartJoints;
+                    if (fallback != null && fallback.Length >= jointCount)
+                    {
+                        startJoints = fallback.Take(jointCount).ToArray();
+                    }
+                    else if (fallback != null)
+                    {
+                        Logging.WriteLine("Fallback start joints ignored: " + fallback.Length +
+                            " values given, " + jointCount + " needed.", "");
+                    }
                 }
                 else
                 {
-                    axis.Target = new JointTarget();
                     // Extra reported joints are cut off so the start target matches the robot's
                     // axis count.
-                    axis.Target.AxisValues = live.Joints.Take(jointCount).ToArray();
-                    axis.Target.ExternalAxisValues = new float[6];
-                }
+                    startJoints = live.Joints.Take(jointCount).ToArray();
+                }
+
+                axis.Target = new JointTarget();
+                axis.Target.AxisValues = startJoints;
+                axis.Target.ExternalAxisValues = new float[6];
             }
 
             // Post process
